The editor's layer toggles can hide one layer with a left-click or set every layer at once with a right-click. There is no quick way to look at a single layer on its own and then get back to the previous mix. Today that means hiding everything and re-showing one layer, then restoring the others by hand. Middle-click does nothing except fire the toggle notification. Middle-clicking a layer button should show only that layer. Middle-clicking it again should bring back the visibility the layers had before. Solo mode matters most while editing one layer in a dense scene.

Today `OnPointerClick` computes `wantTo` as the inverse of the clicked layer's status and then looks at the pointer button. A left-click writes `wantTo` into `layerStatuses` for that one layer and refreshes its own sprite. A right-click loops over `layerToggleButtons` and writes the same `wantTo` into every layer, refreshing each sprite. Any other button matches neither branch, but `onLayerToggled.Invoke()` still runs. A middle-click therefore makes every subscriber re-read the visibility of layers that have not changed. The toggle notification probably drives the tilemap builders, which read `GetLayerStatus` for their own sort layer.

The missing piece is a "solo" view, which is common in layered editors. With the current two gestures, seeing one layer alone takes a right-click to set all layers to one state and then a left-click to fix the one layer. Whatever mix of hidden and shown layers existed before is lost and has to be rebuilt click by click. The middle button is already routed to this handler and does nothing useful, so it is the natural gesture for solo.

I want the middle-click to be reversible. Soloing a layer should remember the full map of statuses as it was just before. Middle-clicking the same layer while it is still the only visible one should put that map back. I keep the saved map in a second static, `statusesBeforeSolo`, next to `layerStatuses`, because visibility is already shared state across all buttons. A per-button field would break as soon as the user solos one layer and unsolos from another.

Switching the solo from one layer to another needs care. If layer A is soloed and the user middle-clicks B, B is not the only visible layer, so the code solos B. It must not overwrite the saved map with the "only A" state, or unsoloing B would land on "only A" instead of the original mix. I only snapshot when `statusesBeforeSolo` is null. A non-null value therefore means "the current state came from a solo, and this is what it replaced." To keep that meaning honest, left- and right-clicks clear the snapshot, since they are manual changes the user expects to keep. Awake's rebuild branch clears it as well. After a rebuild, the buttons and their layers may be different ones, so a stale snapshot could hold keys that no longer exist or lack new ones.

"Only visible layer" is decided by walking `layerStatuses` and checking that each entry's value equals whether its key is the clicked layer. Unsoloing happens when the clicked layer is the only visible one. If a snapshot exists, it is restored layer by layer through `layerToggleButtons`, with each sprite refreshed. If there is no snapshot, every layer is shown. That case arises when the user reached "only this layer" with left-clicks, and showing everything is the sensible way out. Otherwise the layer is soloed: snapshot if needed, set all to hidden, set this one visible, refresh its sprite.

The right-click loop already does "set every layer to X and refresh every sprite". Solo and unsolo need the same thing, so I pull it into a private static `SetAllLayerStatuses(bool)` and have the right-click branch call it. Right-click behaviour does not change: the target is still computed once from the clicked layer, so the existing comment about that stays true. I add a line to the class summary describing the three gestures, because the summary is where someone looks to learn how the buttons behave. The solo logic itself lives in an instance method, `ToggleSolo`, because it needs this button's `sortLayer` and `RefreshSprite`.

Take layers "Back 0", "Back 1" and "Front 0", all visible. Under the present lines, a middle-click on "Back 1" leaves all three true and just fires `onLayerToggled`. Under the new lines, the same click leaves "Back 1" true and the other two false, with a snapshot of all three true. A second middle-click on "Back 1" finds it the only visible layer and restores all three to true, clearing the snapshot.

A second example starts with "Back 0" hidden and the others visible. A middle-click on "Front 0" snapshots {Back 0 false, Back 1 true, Front 0 true} and leaves only "Front 0" visible. A middle-click on "Back 1" then leaves only "Back 1" visible, and the snapshot is kept because it already exists. A third middle-click on "Back 1" restores "Back 0" false, "Back 1" true and "Front 0" true. If the user left-clicks "Front 0" while "Back 1" is soloed, the snapshot is dropped. A later middle-click on "Front 0", now not the only visible layer, solos it and snapshots the new mix.

Some things stay exactly as they are. `GetLayerStatus` is untouched, so code that reads a layer's status gets the same answers for left- and right-click sequences. `onLayerToggled.Invoke()` still runs once per click for every button, including middle, so subscribers now see a real change on middle-clicks. The refresh loops call `RefreshSprite` on every collected button, including inactive ones, just as the right-click loop already does. The single-layer case works too. If that layer is visible, it is already the only visible one, so the middle-click shows all and nothing changes. If it is hidden, the middle-click solos it visible and the next middle-click restores it hidden.

A test should pin down several behaviours through `GetLayerStatus` and the `Image` sprite, in the style of the existing scene tests. A middle-click solos the layer and sets the other buttons to their inactive sprite. A second middle-click restores a mixed prior state rather than "all visible". Moving the solo to another layer keeps the original snapshot. A left-click during solo discards the snapshot, so the following middle-click on the only visible layer shows every layer.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Editor layer toggle button. Layer visibility lives in statics shared by every button, so all
-    /// buttons read and write one map keyed by sort layer name.
+    /// buttons read and write one map keyed by sort layer name. Left-click toggles one layer,
+    /// right-click sets every layer at once, and middle-click shows only the clicked layer
+    /// (middle-click it again to bring back the visibility the layers had before).
     /// </summary>
     public class LayerTogglerButton : MonoBehaviour,
         IPointerClickHandler
@@ -20,6 +22,7 @@
 
         static LayerTogglerButton[] layerToggleButtons;
         static Dictionary<string, bool> layerStatuses;
+        static Dictionary<string, bool> statusesBeforeSolo;
 
         public Transform toggleButtonRoot;
 
@@ -34,6 +37,8 @@
             if(layerStatuses == null || Array.Exists(layerToggleButtons, b => b == null))
             {
                 layerStatuses = new Dictionary<string, bool>();
+                // A remembered pre-solo state belongs to the old buttons, so it is dropped too.
+                statusesBeforeSolo = null;
                 layerToggleButtons = toggleButtonRoot.GetComponentsInChildren<LayerTogglerButton>(true);
 
                 for(int i = 0; i < layerToggleButtons.Length; i++)
@@ -53,20 +58,57 @@
 
             if(eventData.button == PointerEventData.InputButton.Left)
             {
+                statusesBeforeSolo = null;
                 layerStatuses[sortLayer] = wantTo;
                 RefreshSprite();
             }
 
             if(eventData.button == PointerEventData.InputButton.Right)
             {
-                for(int i = 0; i < layerToggleButtons.Length; i++)
-                {
-                    layerStatuses[layerToggleButtons[i].sortLayer] = wantTo;
-                    layerToggleButtons[i].RefreshSprite();
-                }
+                statusesBeforeSolo = null;
+                SetAllLayerStatuses(wantTo);
+            }
+
+            if(eventData.button == PointerEventData.InputButton.Middle)
+            {
+                ToggleSolo();
             }
 
             onLayerToggled.Invoke();
+        }
+
+        void ToggleSolo()
+        {
+            // While this is the only visible layer, a middle-click brings back the statuses from
+            // before the solo, or shows every layer when there is nothing to bring back.
+            if(IsOnlyVisibleLayer(sortLayer))
+            {
+                if(statusesBeforeSolo != null)
+                {
+                    for(int i = 0; i < layerToggleButtons.Length; i++)
+                    {
+                        string layer = layerToggleButtons[i].sortLayer;
+                        layerStatuses[layer] = statusesBeforeSolo[layer];
+                        layerToggleButtons[i].RefreshSprite();
+                    }
+                    statusesBeforeSolo = null;
+                }
+                else
+                {
+                    SetAllLayerStatuses(true);
+                }
+            }
+            else
+            {
+                // Moving the solo to another layer keeps the state from before the first solo.
+                if(statusesBeforeSolo == null)
+                {
+                    statusesBeforeSolo = new Dictionary<string, bool>(layerStatuses);
+                }
+                SetAllLayerStatuses(false);
+                layerStatuses[sortLayer] = true;
+                RefreshSprite();
+            }
         }
 
         public static bool GetLayerStatus(string sortLayer)
@@ -87,6 +129,27 @@
             image.sprite = layerStatuses[sortLayer] ? activeSprite : inactiveSprite;
         }
 
+        static void SetAllLayerStatuses(bool visible)
+        {
+            for(int i = 0; i < layerToggleButtons.Length; i++)
+            {
+                layerStatuses[layerToggleButtons[i].sortLayer] = visible;
+                layerToggleButtons[i].RefreshSprite();
+            }
+        }
+
+        static bool IsOnlyVisibleLayer(string sortLayer)
+        {
+            foreach(KeyValuePair<string, bool> status in layerStatuses)
+            {
+                if(status.Value != (status.Key == sortLayer))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
     }
 }
